A channel-list response carries its channels and a count of how many are newer, but nothing ties the two together. Anyone showing newer channels separately has to know that they lead the list and compare positions with the count. The response itself should be able to say which channels are newer and which are not, safely for any count, with the wire format and existing members unchanged.

Today newerchannelcnt is a bare integer with a getter and a setter. Nothing on the response says how it relates to channelinfo. The network handler works it out for itself: it loops over res.channelinfo by index and tests res.newerchannelcnt > i. That only makes sense if the newer channels stand at the front of the list, so the rule is a property of the message that for now lives in a caller. Any second screen that wants the same split has to rediscover it. I infer the ordering from that comparison; whether the server always sends newer channels first still has to be checked on its side.

I want the response to answer the question in the two forms a caller needs: by position, for loops like the existing one, and as two separate lists, for a screen that shows the groups apart. All three members go through one private helper that limits the count to the range from zero to the number of channels present. Marking each channel as newer would be the other route, but that means changing another message and probably the protocol, which is far too much for information the response already holds.

The limit matters because the count and the list arrive as separate fields and nothing in the contract forces them to agree. Take five channels and a count of 2. At present a caller gets the number 2 and the five channels and does the rest itself; with the change, GetNewerChannels returns the first two, GetOtherChannels the remaining three, and IsNewerChannel is true for positions 0 and 1 only. Now take five channels and a count of 7. A plain GetRange(0, 7) would throw an ArgumentException; with the limit all five are newer and the other list is empty. A negative count is treated as zero, and so is an absent field, which the header comment says reads as zero.

The new members are methods without ProtoMember, so the serializer has no reason to write them, and no tag is added or altered. The newerchannelcnt getter keeps returning the raw number, so the comparison in the handler gives what it gives today. GetRange builds a new list each time, so a caller may sort or clear a result without disturbing the response, though the channel objects inside are shared. IsNewerChannel returns false for a position outside the list instead of throwing, which suits a yes-or-no question. The header comment should mention these members, since it sums up what the response contains.

A test should pin down counts of zero, 2, 5, 7 and -1 against five channels, checking that the two lists joined give channelinfo in its original order. It should also cover an empty channel list with a positive count, positions -1 and 5, and that a response serializes to the same bytes before and after the new methods are called.

@@ -2,7 +2,8 @@
  * Protobuf-net contracts for a channel-list request, which holds only the two identifier fields,
  * and its response, which adds two repeated lists and two optional integers. The serializer fills
  * the lists by adding to the instances created with each response object. It leaves the optional
- * integers at zero when their fields are absent.
+ * integers at zero when their fields are absent. The response also has methods that split its
+ * channels into newer and other ones. They are not contract members and add nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -84,6 +85,37 @@
             set { _newerchannelcnt = value; }
         }
         /// <summary>
+        /// The newer channels come first in channelinfo, and newerchannelcnt says how many there are.
+        /// False for a position outside the list.
+        /// </summary>
+        public bool IsNewerChannel(int index)
+        {
+            return index >= 0 && index < CountNewerChannels();
+        }
+        /// <summary>
+        /// A new list with the newer channels, in the order of channelinfo.
+        /// </summary>
+        public List<PacketChannelInfo> GetNewerChannels()
+        {
+            return _channelinfo.GetRange(0, CountNewerChannels());
+        }
+        /// <summary>
+        /// A new list with the channels that are not newer, in the order of channelinfo.
+        /// </summary>
+        public List<PacketChannelInfo> GetOtherChannels()
+        {
+            int newer = CountNewerChannels();
+            return _channelinfo.GetRange(newer, _channelinfo.Count - newer);
+        }
+        /// <summary>
+        /// The count and the list are separate fields on the wire and need not agree, so the count
+        /// is kept between zero and the number of channels present.
+        /// </summary>
+        private int CountNewerChannels()
+        {
+            return Math.Max(0, Math.Min(_newerchannelcnt, _channelinfo.Count));
+        }
+        /// <summary>
         /// Works like the channel list above: readonly, filled by appending during deserialization,
         /// and empty rather than null when no tag-6 entries arrive.
         /// </summary>
